The Location card on the Home page only offers a list capped at 320 pixels high, so finding one location means scrolling and reading every name. As the number of locations grows this gets slow, and it is worse from the keyboard. Add a way to narrow the list by typing part of a location's name. Matching should ignore case and accents and accept several words in any order. Pressing Enter should choose the first match. The model's chosen location must never be lost because the search hides it. A search with no results should say so.

Today the location list is a ListBox whose ItemsSource is bound straight to the model's Locations, with a two-way binding on SelectedItem to SelectedLocation. The list sits in a card next to a skeleton, and the two swap through ShowLocationSkeleton and ShowLocationList. The list is capped at MaxHeight 320, so the only way to reach a location is to scroll. There is nothing that narrows it.

Filtering changes who owns the list's items. With a bound ItemsSource I cannot show a subset, and Avalonia has no view filter I could hang off the existing binding. So I want the window to set ItemsSource itself, from the model's locations and the search text. That follows the pattern the window already uses for things bindings cannot do: OnModelChanged runs on every model change and sets state by hand. I will add one method, ShowLocations. OnModelChanged calls it, and so does the search box's TextChanged. It fills the list and then sets the selection again. This takes the place of the single line in OnModelChanged that reselected the model's location after a rebuild.

The other option the code suggests is a filtered property on the model, bound like everything else. I am not taking it. The search is purely a view concern, just like the typed password, which this window also keeps out of the model. Adding it to the model would also mean touching the model's notifications and the tray, which read Locations directly. Keeping the model's Locations untouched means the tray and the tests that count Locations see exactly what they see now.

The model notifies every second because of Tick, and OnModelChanged runs each time. If I replaced ItemsSource on every pass, the list would jump back to the top and lose its selection once a second. So ShowLocations keeps a snapshot: the model's locations as a list, plus the trimmed search text, as they were when the list was last filled. It replaces the items only when the search differs or the new snapshot is not SequenceEqual to the old one. A SequenceEqual check also catches an in-place change, in case Locations is probably a mutable collection rather than a fresh list each time. The stored search starts as null, so the first call always fills the list, even when the model has no locations and the box is empty.

Selection is the delicate part. With the two-way binding, whatever the list selects is pushed into the model. Once the list can hide the chosen location, or get new items, its selection becomes null. Pushing that null back would be exactly the kind of lost choice the task rules out. So I drop the two-way SelectedItem binding. In its place, a SelectionChanged handler sets Model.SelectedLocation only when the list holds a Location that differs from the model's. A null from cleared items or a narrowing search is simply ignored. In the other direction, ShowLocations selects the model's location only when it is among the current matches, and otherwise clears the list's selection. Because the handler skips null and skips equal values, setting the selection from code does not loop back into the model.

TrayChoose keeps working the same way. It still sets Model.SelectedLocation, the change is posted to OnModelChanged, and ShowLocations selects it in the list if the current search shows it. Only its comment needs correcting, since it credits the two-way binding for carrying the value to the list.

For matching I split the trimmed search on spaces, dropping empty entries. Each word must appear somewhere in the location's name. I use the current culture's CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, so accents do not matter. That requires System.Globalization, which the file does not import yet. For example, with a hypothetical name "São Paulo" and the search "sao", the present window offers no way to narrow the list. With the new matching, IndexOf ignoring non-spacing marks finds "sao" at position 0, so the location stays in the list. With "New York, US" and the search "york us", both words appear, so it matches. With "york uk" it does not, because "uk" is not in the name. An empty search splits into no words, so All returns true and every location shows, which is the list as it is today. A null Name is treated as empty, so it matches only the empty search.

The search box goes in a column with the list and a short "No locations match your search." line. The whole column gets ShowLocationList, so the box appears and hides with the list and never sits over the skeleton. The no-match line is visible only when the search is non-empty and nothing matched. An empty Locations with an empty search shows no such line, because that is the model's own state rather than a search miss. The box takes CanPickLocation for IsEnabled, like the list, so it cannot change a choice while the model is not taking one. It gets an accessible name, as the other boxes in this window do.

On the keyboard, Enter in the search box sets the model's location to the first match, when there is one. That lets a user type "york" and press Enter without leaving the box. Escape clears a non-empty search. Both mark the key as handled. The Enter path needs no separate CanPickLocation check, because the box is disabled whenever the list is, and a disabled box does not receive keys. The choice reaches the list the same way a tray choice does, through the model's change notification.

The search should also go with the account, the way the typed passwords already do. Otherwise, after signing out with "york" in the box, the next user would see a narrowed list. In OnModelChanged, the box is emptied whenever ShowHome is false, and then ShowLocations runs. Emptying the box also raises TextChanged, which runs ShowLocations too, but running it twice is harmless: the second call finds nothing changed and only checks the selection.

The comment above the locations field talks about the bound list being rebuilt. It becomes false once the items are no longer bound, so I rewrite it. The HomePage comments about the two-way binding go as well, replaced by ones that explain why a cleared selection is not passed on.

A test should pin down several things. First, with a search that excludes the chosen location, Model.SelectedLocation stays as it was and the list shows no selection. Second, clearing the search brings the selection back. Third, Enter picks the first match. Fourth, a search like "york us" keeps only names containing both words, in either order and in any case. Fifth, a one-second Tick with nothing changed leaves ItemsSource as the same instance. Finally, signing out empties the box. The existing test that counts four Locations on the model is unaffected, because the model's list is never filtered.

@@ -7,6 +7,7 @@
  * ConnectControl. Tunnel, restore and quit requests come from the buttons, the tray and window
  * closing.
  */
+using System.Globalization;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
@@ -68,9 +69,31 @@
     /// </summary>
     private readonly ConnectControl connect;
     /// <summary>
-    /// A field so OnModelChanged can set its selection again after the bound list is rebuilt.
+    /// A field so ShowLocations can fill it with the locations that match the search and set its
+    /// selection again after the items are replaced.
     /// </summary>
     private readonly ListBox locations = new() { MaxHeight = 320 };
+    /// <summary>
+    /// Narrows the location list by name; it is never bound to the model, and OnModelChanged
+    /// empties it once the home views are hidden.
+    /// </summary>
+    private readonly TextBox locationSearch = new() { PlaceholderText = "Search locations", Margin = new(0, 0, 0, 8) };
+    /// <summary>
+    /// Shown under the search box when a search matches no location.
+    /// </summary>
+    private readonly TextBlock noLocationMatch = new() { Text = "No locations match your search.", Classes = { "body" }, IsVisible = false };
+    /// <summary>
+    /// The model's locations and the search text as they were when the list was last filled, so
+    /// the items are replaced only when one of them changes and not on every model notification.
+    /// The search starts as null so the first ShowLocations always fills the list.
+    /// </summary>
+    private List<Location> shownLocations = [];
+    private string? shownSearch;
+    /// <summary>
+    /// The locations the list shows now, in the model's order; Enter in the search box picks the
+    /// first of them.
+    /// </summary>
+    private List<Location> matchingLocations = [];
     /// <summary>
     /// quitting lets OnClosing allow the close and stops a second Quit; pressed mirrors the big
     /// button's press; animating is true while a frame loop is queued.
@@ -164,8 +187,8 @@
     /// <summary>The same as choosing the location in the list.</summary>
     public Task TrayChoose(Location location)
     {
-        // The two-way binding carries the value to the list, and OnModelChanged selects it there
-        // again if needed.
+        // OnModelChanged carries the value to the list, selecting it there when the current
+        // search shows it.
         Model.SelectedLocation = location;
         return Task.CompletedTask;
     }
@@ -230,11 +253,47 @@
         // Runs the refresh actions for error classes and for clearing data once the home views are
         // gone.
         foreach (var field in fields) field();
-        // A rebuilt list drops its selection while the model's stays the same, so it is set again.
-        if (!Equals(locations.SelectedItem, Model.SelectedLocation)) locations.SelectedItem = Model.SelectedLocation;
+        // The search goes with the account like the typed passwords, so the next sign-in starts
+        // with the whole list; ShowLocations runs next in any case.
+        if (!Model.ShowHome) locationSearch.Text = "";
+        ShowLocations();
         // The typed password is cleared whenever the sign-in views are hidden, so nothing typed
         // stays in the box after sign-in or on another screen.
         if (!Model.ShowAuth) password.Text = "";
+    }
+
+    // Fills the list with the locations whose names match the search, then selects the model's
+    // location when it is among them.
+    private void ShowLocations()
+    {
+        var all = Model.Locations?.ToList() ?? [];
+        var search = (locationSearch.Text ?? "").Trim();
+        // The model notifies every second; the items are replaced only when the locations or the
+        // search changed, so the list keeps its scroll position in between.
+        if (search != shownSearch || !all.SequenceEqual(shownLocations))
+        {
+            shownLocations = all;
+            shownSearch = search;
+            matchingLocations = all.Where(location => Matches(location, search)).ToList();
+            locations.ItemsSource = matchingLocations;
+            // An empty model list with no search is not a search miss, so the line stays hidden.
+            noLocationMatch.IsVisible = search.Length > 0 && matchingLocations.Count == 0;
+        }
+        // Replaced items drop the list's selection while the model's stays the same, so it is set
+        // again; a location hidden by the search leaves the list with no selection and the
+        // model's choice untouched.
+        var selected = Model.SelectedLocation is { } chosen && matchingLocations.Contains(chosen) ? chosen : null;
+        if (!Equals(locations.SelectedItem, selected)) locations.SelectedItem = selected;
+    }
+
+    // Every word of the search must appear in the name, ignoring case and accents, so "sao" finds
+    // "São Paulo" and "york us" finds "New York, US"; an empty search matches every location.
+    private static bool Matches(Location location, string search)
+    {
+        var name = location.Name ?? "";
+        var compare = CultureInfo.CurrentCulture.CompareInfo;
+        return search.Split(' ', StringSplitOptions.RemoveEmptyEntries)
+            .All(word => compare.IndexOf(name, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
     }
 
     // Steps the comet once a frame until it settles.
@@ -610,13 +669,32 @@
         // null location.
         list.ItemTemplate = new FuncDataTemplate<Location>((location, _) => location is null ? new Panel() : LocationRow(location));
         AutomationProperties.SetName(list, "Locations");
-        Bind(list, ItemsControl.ItemsSourceProperty, "Locations");
-        // Two-way, so a click in the list sets the model's location; the same property is what
-        // TrayChoose sets.
-        Bind(list, SelectingItemsControl.SelectedItemProperty, "SelectedLocation", BindingMode.TwoWay);
+        // The items are not bound; ShowLocations sets them from the model's list and the search,
+        // so a search can narrow them.
+        // A click in the list sets the model's location, the same property TrayChoose sets; a
+        // selection cleared by new items or by the search is not passed on, so the model keeps
+        // its choice.
+        list.SelectionChanged += (_, _) =>
+        {
+            if (list.SelectedItem is Location location && !Equals(location, Model.SelectedLocation)) Model.SelectedLocation = location;
+        };
         Bind(list, IsEnabledProperty, "CanPickLocation");
+        AutomationProperties.SetName(locationSearch, "Search locations");
+        // The search follows the same flag as the list, so it can't change a choice the model is
+        // not taking.
+        Bind(locationSearch, IsEnabledProperty, "CanPickLocation");
+        locationSearch.TextChanged += (_, _) => ShowLocations();
+        // Enter picks the first match, so typing a name and pressing Enter chooses it; Escape
+        // clears the search.
+        locationSearch.KeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Enter && matchingLocations.Count > 0) { Model.SelectedLocation = matchingLocations[0]; e.Handled = true; }
+            else if (e.Key == Key.Escape && !string.IsNullOrEmpty(locationSearch.Text)) { locationSearch.Text = ""; e.Handled = true; }
+        };
+        // The search box and the no-match line appear and hide with the list, never over the
+        // skeleton.
         var chooser = Card(Column(new TextBlock { Text = "Location", Classes = { "title" }, Margin = new(0, 0, 0, 10) },
-            Shown(skeleton, "ShowLocationSkeleton"), Shown(list, "ShowLocationList")));
+            Shown(skeleton, "ShowLocationSkeleton"), Shown(Column(locationSearch, list, noLocationMatch), "ShowLocationList")));
 
         var automatic = new ToggleSwitch { Content = "Connect automatically", OnContent = "On", OffContent = "Off" };
         Bind(automatic, ToggleButton.IsCheckedProperty, "ConnectAutomatically", BindingMode.TwoWay);
